Above the polar circles in summer, when the sun never sets, sunrise and sunset both come out a few minutes after midnight. Charts and CSV exports then show an almost dayless summer. On such days sunrise should be at the start of the day and sunset at its end, with no daylight saving shift.

When the sun stays below or above the horizon, `cosH` leaves the range of the cosine, and `Calculate` clamps it into [-1, 1]. For the case where the sun never rises (cosH > 1), this gives hour angle 0. Sunrise and sunset then both land at solar noon, which is a zero-length day, and that is correct for polar night. For the case where the sun never sets (cosH < -1), the clamp gives 180°, so both events land at solar midnight. The result is again a near-zero day, which is the opposite of the truth. Take latitude 78, longitude 15, UTCOffset 60 and 21 June. The present lines give a sunrise of about 2 minutes and a sunset of about 2 minutes, a zero-length day. The daylight saving overloads then add 60 to both, giving about 62 and 62.

With the new lines, a day with cosH below -1 returns 0 for sunrise and 1439 for sunset. 1439 keeps the value inside the 0..1439 range that the standard overloads already guarantee, so `oneDay.AddMinutes` in the CSV export still prints a time on the same day. Returning 1440 would show as 00:00 there. The clamp for polar night stays as it is, now only as `Math.Min(1, cosH)`.

The daylight saving overloads cannot add 60 blindly any more, because 60 and 1499 would be wrong for a sun that is up all day. I considered having them check the result for 0 or 1439. That value is ambiguous, because a real sunrise can round to minute 0. Instead, `Calculate` takes an optional `daylightSaving` flag. The plain overloads still call it with two arguments. The one-hour shift is applied only on the ordinary path, so normal days return exactly what they return today. That includes sunsets pushed past 1440 by the shift, which stay unwrapped as before. The doc comments of those overloads now name the exception. The switching map probably adds its own hour to the standard overloads, and that still has to be checked for polar days.

A test should place a point at latitude 78 in June and expect sunrise 0 and sunset 1439 from both overload pairs. It should also expect sunrise to equal sunset in December at the same point, and that mid-latitude values are unchanged.

@@ -47,19 +47,21 @@
         }
 
         /// <summary>
-        /// Sunrise in minutes after midnight, one hour later on days in daylight saving time.
+        /// Sunrise in minutes after midnight, one hour later on days in daylight saving time,
+        /// except on days the sun does not set.
         /// </summary>
         public int CalculateSunrise(DateTime date, DaylightSavingTime daylightSavingTime)
         {
-            return Calculate(date, true) + (IsDaylightSavingTime(date, daylightSavingTime) ? 60 : 0);
+            return Calculate(date, true, IsDaylightSavingTime(date, daylightSavingTime));
         }
 
         /// <summary>
-        /// Sunset in minutes after midnight, one hour later on days in daylight saving time.
+        /// Sunset in minutes after midnight, one hour later on days in daylight saving time,
+        /// except on days the sun does not set.
         /// </summary>
         public int CalculateSunset(DateTime date, DaylightSavingTime daylightSavingTime)
         {
-            return Calculate(date, false) + (IsDaylightSavingTime(date, daylightSavingTime) ? 60 : 0);
+            return Calculate(date, false, IsDaylightSavingTime(date, daylightSavingTime));
         }
 
         /// <summary>
@@ -71,7 +73,7 @@
             return daylightSavingTime != null && SwitchingMapCreator.IsDaylightSavingDate(date.Date, daylightSavingTime);
         }
 
-        private int Calculate(DateTime date, bool sunrise)
+        private int Calculate(DateTime date, bool sunrise, bool daylightSaving = false)
         {
             double lngHour = GeoPoint.Longitude / 15;
             double t = date.DayOfYear + ((sunrise ? 6 : 18) - lngHour) / 24;
@@ -87,10 +89,16 @@
             double sinDec = 0.39782 * Sin(l);
             double cosDec = Math.Cos(Math.Asin(sinDec));
 
-            // Beyond the polar circles the sun may not rise or set; the hour angle is then held at
-            // noon or midnight.
+            // Beyond the polar circles the sun may not rise or set. When it does not set, it is up
+            // from the first to the last minute of the day; when it does not rise, the hour angle
+            // is held at noon, so sunrise and sunset meet there.
             double cosH = (Math.Cos(Rad(Zenith)) - sinDec * Sin(GeoPoint.Latitude)) / (cosDec * Math.Cos(Rad(GeoPoint.Latitude)));
-            cosH = Math.Max(-1, Math.Min(1, cosH));
+            if (cosH < -1)
+            {
+                return sunrise ? 0 : 1439;
+            }
+
+            cosH = Math.Min(1, cosH);
 
             double h = Deg(Math.Acos(cosH));
             h = (sunrise ? 360 - h : h) / 15;
@@ -99,7 +107,7 @@
             double utc = Normalize(localMeanTime - lngHour, 24);
             double minutes = utc * 60 + (TimeZone?.UTCOffset ?? 0);
 
-            return (int)Math.Round(Normalize(minutes, 1440)) % 1440;
+            return (int)Math.Round(Normalize(minutes, 1440)) % 1440 + (daylightSaving ? 60 : 0);
         }
 
         private static double Normalize(double value, double range)
